When an activity being returned holds a subtask whose type is not Unica, Inicial or Diaria, the conversion fails with ParametrosIncorrectosException, as if the caller had sent wrong parameters, and nothing says which value was at fault. The type is our own outgoing data. That failure should be an internal error, distinct from bad input, and should state the offending value. Known types and null must convert as before.

The subtask type conversion runs on the way out: it takes the use-case layer's enum and produces the one used in the response. Both overloads end in a discard arm that throws ParametrosIncorrectosException with no arguments. By its name, that exception says the request was wrong. At this point no request parameter is being examined; the value comes from the activity being returned. Whatever handles that exception probably turns it into a client error, so someone asking for a perfectly valid list would be told to correct their request, while a gap between our two enums goes unnoticed.

I want the discard arm to throw InvalidOperationException with the value in its text. ArgumentOutOfRangeException is the other obvious choice, but it belongs to the argument family and still suggests that someone passed something bad, and a general handler could well treat it as bad input too. Falling back to Unica would be worse, because the response would then state something false about the subtask. Failing is right; only the kind of failure and its silence about the value are wrong.

The nullable overload repeats the same three arms and the same throw. Correcting the throw twice would leave two copies to keep in step, so after its null check I let it hand p_valor.Value to the non-nullable overload. That value has the plain enum type, so overload resolution picks the exact match and the method does not call itself; the result then converts implicitly to the nullable return type. The comments that name the old exception, including the one beside the subtask collection, have to follow, and the import of the exceptions namespace goes because nothing here needs it any longer.

Take a type cast from 7. Today either overload throws ParametrosIncorrectosException and the 7 is lost; afterwards either throws InvalidOperationException with the text "Tipo de subtarea no contemplado en la respuesta: 7". If the source enum later gains a named member that has no arm here, the text shows that name instead of a number. Diaria gives Diaria before and after through both overloads, and null still gives null in the nullable one. One bad subtask still stops the conversion of its whole activity, which I leave alone: dropping it quietly would hide data.

The visible difference for callers is the exception type for an undefined value. The controller action declares an array of this model for its 200 response, and an extension method forwards to the same conversion, so both keep working unchanged for valid data. It still has to be checked that the surrounding error handling treats InvalidOperationException as a server fault and that nobody catches the old type around this conversion. Tests should pin the three named members and null, and for a value cast from 7 assert, through both overloads, the new exception type and the presence of 7 in its message.

@@ -14,7 +14,6 @@
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades;
-using Dalrazo.CasosDeUso.Excepciones;
 
 namespace Dalrazo.Planner.Api.Controladores.Actividades;
 
@@ -223,7 +222,7 @@
 		}).ToArray();
 
 		// Subtask mapping also converts the type enum, so an undefined type value throws
-		// ParametrosIncorrectosException from this step and the whole activity conversion stops.
+		// InvalidOperationException from this step and the whole activity conversion stops.
 		var r_subtareas = p_valor.Subtareas?.Select((p_valor_Subtareas_sub) =>
 		{
 			return ActividadesDameListaOkActividadSubtarea.AModeloDeRespuesta(p_valor_Subtareas_sub);
@@ -618,7 +617,9 @@
 			/// <summary>
 			/// Maps member to member, not by number, so the two enums may differ numerically. A
 			/// value outside the three named ones, such as one cast from 7, reaches the discard arm
-			/// and throws ParametrosIncorrectosException.
+			/// and throws InvalidOperationException with that value in its text. The value comes from
+			/// the use-case layer and not from the request, so the failure is an internal one and is
+			/// not reported as incorrect parameters.
 			/// </summary>
 			public static ActividadesDameListaOkActividadSubtareaTipo AModeloDeRespuesta(IActividadesDameLista.Actividad.ActividadSubtarea.ActividadSubtareaTipo p_valor)
 			{
@@ -627,13 +628,13 @@
 					IActividadesDameLista.Actividad.ActividadSubtarea.ActividadSubtareaTipo.Unica => ActividadesDameListaOkActividadSubtareaTipo.Unica,
 					IActividadesDameLista.Actividad.ActividadSubtarea.ActividadSubtareaTipo.Inicial => ActividadesDameListaOkActividadSubtareaTipo.Inicial,
 					IActividadesDameLista.Actividad.ActividadSubtarea.ActividadSubtareaTipo.Diaria => ActividadesDameListaOkActividadSubtareaTipo.Diaria,
-					_ => throw new ParametrosIncorrectosException(),
+					_ => throw new InvalidOperationException($"Tipo de subtarea no contemplado en la respuesta: {p_valor}"),
 				};
 			}
 
 			/// <summary>
-			/// Null maps to null before the switch; a non-null value follows the same three arms
-			/// and the same exception as the overload above.
+			/// Null maps to null; a non-null value is handed to the overload above, so both share
+			/// the same three arms and the same exception.
 			/// </summary>
 			public static ActividadesDameListaOkActividadSubtareaTipo? AModeloDeRespuesta(IActividadesDameLista.Actividad.ActividadSubtarea.ActividadSubtareaTipo? p_valor)
 			{
@@ -642,13 +643,9 @@
 					return default;
 				}
 
-				return p_valor.Value switch
-				{
-					IActividadesDameLista.Actividad.ActividadSubtarea.ActividadSubtareaTipo.Unica => ActividadesDameListaOkActividadSubtareaTipo.Unica,
-					IActividadesDameLista.Actividad.ActividadSubtarea.ActividadSubtareaTipo.Inicial => ActividadesDameListaOkActividadSubtareaTipo.Inicial,
-					IActividadesDameLista.Actividad.ActividadSubtarea.ActividadSubtareaTipo.Diaria => ActividadesDameListaOkActividadSubtareaTipo.Diaria,
-					_ => throw new ParametrosIncorrectosException(),
-				};
+				// Value has the non-nullable enum type, so this call resolves to the overload above
+				// and not to this method again.
+				return AModeloDeRespuesta(p_valor.Value);
 			}
 		}
 	}
